A user's location is stored as two separate optional numbers, and nothing ties them together. A record can hold a latitude with no longitude, or values that are no place on earth, and every screen that wants the position has to work that out for itself. Users should be able to say whether they have a usable location, take or drop a position as a whole while refusing impossible coordinates, and tell how far they are in kilometres from a given point, with no answer when either position is unusable. Stored columns and existing reads and writes must stay as they are.

Longitude and Latitude are two independent double? auto-properties. The class accepts any combination: both set, both null, only one set, or numbers such as a latitude of 120 that no place has. The header comment speaks of "a location", but in the code there are only two loose numbers, and neither their unit nor the fact that they belong together is written down. Code that wants to show or compare positions probably has to repeat the null checks and the trigonometry itself, and two such copies can easily disagree about what counts as a missing location.

The rule belongs with the data, so I want the entity to answer three things: is there a usable position, store or clear one as a unit, and how far is it from a point. One private check, IsValidPosition, decides what a position is: latitude from -90 to 90 and longitude from -180 to 180, ends included. HasLocation, SetLocation and DistanceInKmTo all rely on it, so there is only one definition. Because it is written as positive comparisons, NaN fails it without a special case, and so do the infinities.

The tempting alternative is to put the validation in the setters of Longitude and Latitude. I reject that because SQLite fills those properties one at a time when it loads a row, so a throwing setter could make an existing record with bad values unreadable, and a setter cannot judge a pair while its other half is still unset. The two properties therefore stay plain, and anything that assigns them directly behaves as it does today. The cost is that a direct assignment can still leave half a location, which is why HasLocation checks the values again and does not trust that SetLocation was used.

I also choose methods over computed properties. SQLite maps public properties to columns, and while an Ignore attribute would hold a property back from the table, a serializer would probably still pick it up if users are sent anywhere as JSON. Methods avoid both questions, so the Users table keeps exactly its present columns and no migration is needed. The radius is a private constant, which is not mapped either.

Take a user with Latitude 19 and Longitude null. Today the object simply carries those two values, and a caller that writes Longitude ?? 0 ends up at a wrong place without any warning. With the new members HasLocation returns false and DistanceInKmTo returns null for any point. Now take a user at latitude 0, longitude 0 and the point latitude 0, longitude 1. Today there is nothing on the class to ask; afterwards the answer is one degree of arc on a sphere of radius 6371 km, about 111.19 km.

For the distance I use the haversine formula, since it stays accurate for points close together, which is the likely case when comparing a person with a nearby customer. It also copes with the date line: longitudes 179.5 and -179.5 on the equator differ by 359 degrees numerically, but the squared sine of half of that gives the same 111.19 km as a one-degree step. For opposite points rounding could push the square root a hair above 1 and make Asin return NaN, so I cap it with Math.Min. A spherical earth is slightly off from the real shape, which is acceptable for showing or sorting by distance but not for surveying.

Two behaviours need stating. SetLocation throws an ArgumentException before it assigns anything, so a refused position leaves the previous one intact, while DistanceInKmTo returns null for an impossible point because a question with no answer is not a misuse. Also, the parameters run latitude first although the properties are declared longitude first. A swapped pair within both ranges cannot be detected, so callers should check the order. Zero and zero counts as a valid position, since the class has no ground to treat it as missing.

Tests should pin HasLocation for both null, each half alone, the exact limits 90 and 180, just beyond them, and NaN. They should check that a refused SetLocation keeps the old values, that ClearLocation nulls both, and that the distance is zero for the same point, about 111.19 km for the two examples, and null when either side is unusable. A check that the mapped columns of Users are unchanged would guard the storage promise.

@@ -2,7 +2,9 @@
  * Users table holding a user's kind, workspace, login credentials, name and address, and tax
  * fields. It also stores Dlno fields, state and city ids, bank details, a location and nullable
  * flags controlling what is shown or editable. Apart from the inherited Id, no column is indexed.
+ * The location can be checked, set and cleared as a pair and measured against another point.
  */
+using System;
 using SQLite;
 
 namespace CRM.Repositories
@@ -10,6 +12,8 @@
     [Table("Users")]
     public class User : BaseEntity
     {
+        private const double EarthRadiusKm = 6371;
+
         public string UserKind { get; set; }
         public string Workspace { get; set; }
         public string Username { get; set; }
@@ -49,6 +53,10 @@
         public bool? ChangePasswordOnLogon { get; set; }
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// Longitude and Latitude are in degrees and only mean something as a pair. Loading a row
+        /// or assigning them directly is not validated, so ask HasLocation before using them.
+        /// </summary>
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
         /// <summary>
@@ -69,5 +77,49 @@
 
         public bool? DoNotShowOutstanding { get; set; }
         public bool? DoNotShowPrice { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present and in range. The location members are methods,
+        /// not properties, so that SQLite does not map them to columns.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && IsValidPosition(Latitude.Value, Longitude.Value);
+        }
+
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (!IsValidPosition(latitude, longitude))
+                throw new ArgumentException("Latitude must be within -90 to 90 and longitude within -180 to 180 degrees.");
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance to a point, or null when either position is not usable.
+        /// </summary>
+        public double? DistanceInKmTo(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsValidPosition(latitude, longitude))
+                return null;
+            double radians = Math.PI / 180;
+            double sinLat = Math.Sin((latitude - Latitude.Value) * radians / 2);
+            double sinLon = Math.Sin((longitude - Longitude.Value) * radians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(Latitude.Value * radians) * Math.Cos(latitude * radians) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
     }
 }
